A channel's settings carry a range, alarm limits, a step, a decimal count and a unit, but nothing applies them, so every screen that uses a channel has to redo that arithmetic and can do it differently. Let the settings answer for themselves: a value held inside the range, whether a value is below or above the alarm limits, the current value moved by whole steps, a value rounded to the decimal count, and its text with the unit. Limit pairs whose maximum is not above the minimum are ignored. Storing and reading the settings must behave as today.

The header comment sums up the present state well: the class is a plain bag of values, and each property reads or writes its backing field directly, with no checks. It holds a min/max range, alarm limits, a step, a decimal count and display texts, yet those settings only mean something once somebody combines them with a value. Today that combination happens outside the class, if it happens at all.

That is awkward because the rules are small but easy to get differently in two places. Is a value exactly on an alarm limit an alarm? What does a range of 0 to 0 mean? Is a stepped value rounded before or after it is limited? SupportSettings exposes a ChannelSettings2 as supportlengthmin, and there are probably other channels of the same kind, so one answer per question should live next to the numbers it depends on.

Stepping shows the need most clearly. Take a currentvalue of 0.2, a stepvalue of 0.1, one decimal and a range of 0 to 1. With only the properties, a caller adds the two doubles and gets 0.30000000000000004, and that is what gets stored. With a currentvalue of 1, the same addition gives 1.1, which is stored just as readily although it lies above the maximum. With the new method, one step up gives 0.3 in the first case and 1 in the second.

The obvious alternative is to put the checks into the setters, so that currentvalue could never leave the range. I reject that. The properties can be assigned in any order, and if currentvalue were set before maxvalue, it would be limited against a maximum that is still 0. It would also change what existing code reads back after writing. So the properties stay exactly as they are, and the rules go into methods that take a value or use the stored one and return a result.

For the same reason SteppedValue returns the new value instead of storing it. A caller that wants to keep the result assigns it to currentvalue, and one that first has to ask the user or talk to a device can do so. None of the methods writes a field, and I say so in the header comment so that nobody has to check each one.

LimitToRange needs a decision about limits that make no sense. An unset double is 0, so a channel nobody has configured has a range of 0 to 0, and limiting against it would turn every value into 0. An inverted range has no correct answer either. I therefore treat the range as set only when maxvalue is above minvalue, and return the value unchanged otherwise. The price is that a range deliberately set to a single point is not enforced, which seems the lesser harm compared with silently wiping values.

The alarm limits follow the same rule through HasAlarmLimits, so both pairs behave alike. I offer two questions, IsBelowAlarm and IsAboveAlarm, because a screen will probably want to say which side is violated, and a single yes or no would send the caller back to comparing against the limits itself. The comparisons are strict: with limits of 20 and 80, the value 80 is no alarm and 80.1 is above. Setting only one limit works as long as the other still lies on the right side of it.

Rounding goes through Math.Round, which accepts only 0 to 15 digits and throws outside that. Since the decimal property takes any int, UsableDecimals brings a count of -1 up to 0 and a count of 20 down to 15. An exception in the middle of painting a value would be a poor way to learn about a bad setting. I use rounding half away from zero because people reading a display expect 2.5 to become 3, whereas the default rounding of Math.Round would give 2.

Rounding inside SteppedValue has a trap. If the step is finer than the decimal count, rounding can swallow it: a currentvalue of 1, a stepvalue of 0.04 and one decimal would give 1.04, which rounds straight back to 1, and the control would look dead. So I round only if stepvalue itself survives rounding unchanged. In that example the result is then 1.04, while a step of 0.1 with one decimal is still cleaned up as intended.

There is a second trap when nothing moves. With a stepvalue of 0, or when asked for zero steps, rounding would still alter a currentvalue such as 1.25 on a channel with no decimals. The method therefore checks that there is a movement before it rounds. It still applies the range in that case, because the promise that the result lies inside a set range should hold without exceptions.

The order matters as well: round first, limit last. If the maximum is 0.95 and the channel shows one decimal, limiting first and rounding afterwards would give a number above the maximum. With limiting last, the result is exactly 0.95. It then carries more decimals than the channel displays, but it respects the limit, and that is the stronger of the two settings.

FormatValue turns a value into text using the same rounding and the same digit count, so that what is shown agrees with what rounding returns. With one decimal and a unit of mm, 12.34 becomes 12.3 mm; without a unit it is just 12.3, with no trailing blank. It uses the current culture, so the separator may be a comma on some machines. That is right for display, but it means the text is not meant to be stored or parsed by something with a fixed format.

NaN deserves a thought too, since a measured value may be one. Every less-than or greater-than comparison with it is false, so LimitToRange returns it as it is and neither alarm question says yes. I leave it that way, because a missing reading is a different condition from a value beyond a limit, and the caller should handle it separately.

Tests should pin down the boundaries rather than the easy middle. That means values on and just beyond each alarm limit, equal and inverted limit pairs, a step from 0.2 to exactly 0.3, a step that hits the maximum, negative steps, a step finer than the decimals, and a zero step leaving 1.25 alone. Decimal counts of -1 and 20 must not throw, and the text needs checking with and without a unit under a fixed culture. One more check should confirm that currentvalue is the same before and after calling each method.

@@ -2,7 +2,8 @@
  * Holds one channel's settings as a plain bag of values: a type name, current and default values,
  * a min/max range, min/max alarm limits, a step, a decimal count, display texts and
  * visible/enabled flags. Each property reads or writes its backing field directly, with no checks
- * and no change notification.
+ * and no change notification. The methods apply these settings to a value (range, alarm limits,
+ * step, decimals, unit) and return the result; none of them changes what is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -101,6 +102,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns value, moved to the nearer end of the range when it lies outside. The range
+		/// counts as set only when maxvalue is above minvalue; otherwise value comes back unchanged.
+		/// </summary>
+		public double LimitToRange(double value)
+		{
+			if (!(this.minValue < this.maxValue))
+			{
+				return value;
+			}
+			if (value < this.minValue)
+			{
+				return this.minValue;
+			}
+			if (value > this.maxValue)
+			{
+				return this.maxValue;
+			}
+			return value;
+		}
+
 		public double maxalarmvalue
 		{
 			get
@@ -127,6 +149,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The alarm limits count as set only when maxalarmvalue is above minalarmvalue.
+		/// </summary>
+		bool HasAlarmLimits
+		{
+			get
+			{
+
+				return this.minAlarmValue < this.maxAlarmValue;
+			}
+		}
+
+		/// <summary>
+		/// A value exactly on the limit is no alarm, and without set limits there is never one.
+		/// </summary>
+		public bool IsBelowAlarm(double value)
+		{
+			return this.HasAlarmLimits && value < this.minAlarmValue;
+		}
+
+		/// <summary>
+		/// A value exactly on the limit is no alarm, and without set limits there is never one.
+		/// </summary>
+		public bool IsAboveAlarm(double value)
+		{
+			return this.HasAlarmLimits && value > this.maxAlarmValue;
+		}
+
 		public double stepvalue
 		{
 			get
@@ -140,6 +190,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns currentvalue moved by the given number of steps (negative moves down) and kept
+		/// inside the range. The moved value is rounded to the decimal count, unless stepvalue
+		/// itself needs more decimals, because rounding could then swallow the step.
+		/// </summary>
+		public double SteppedValue(int steps)
+		{
+			double move = steps * this.stepValue;
+			double next = this.currentValue + move;
+			if (move != 0 && this.RoundToDecimals(this.stepValue) == this.stepValue)
+			{
+				next = this.RoundToDecimals(next);
+			}
+			// Limit last, so that rounding cannot push the result out of the range.
+			return this.LimitToRange(next);
+		}
+
 		public int @decimal
 		{
 			get
@@ -153,6 +220,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The decimal count brought into 0 to 15, the only digits Math.Round accepts.
+		/// </summary>
+		int UsableDecimals
+		{
+			get
+			{
+
+				return Math.Max(0, Math.Min(15, this.decimals));
+			}
+		}
+
+		/// <summary>
+		/// Rounds value to the decimal count, halves away from zero.
+		/// </summary>
+		public double RoundToDecimals(double value)
+		{
+			return Math.Round(value, this.UsableDecimals, MidpointRounding.AwayFromZero);
+		}
+
 		public string tooltip
 		{
 			get
@@ -192,6 +279,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns value as display text in the current culture, with the decimal count applied
+		/// and the unit appended after a blank when there is one.
+		/// </summary>
+		public string FormatValue(double value)
+		{
+			string text = this.RoundToDecimals(value).ToString("F" + this.UsableDecimals);
+			if (string.IsNullOrEmpty(this.unitName))
+			{
+				return text;
+			}
+			return text + " " + this.unitName;
+		}
+
 		public bool visible
 		{
 			get
